Calling play with a song id shows the wrong song as now playing. The titles always come from the playlist row at the current position, whatever id was passed. On an empty playlist it fails after the page is already open. The shown song and the playlist position should follow the id actually played.

Today play writes the page for e_param and opens it. It then takes the title, artist and album from playlist.value[current_pos] without checking that this row holds e_param. The doc comment and the inline comment admit this: a caller must set current_pos first. play_from_playlist does that, but play is a public override and can be reached with any id. With a playlist [A id 10, B id 20] and current_pos 0, play(20) plays B but shows A's titles and looks up A's cover. current_pos also stays 0, so next plays B again instead of moving past it. With an empty playlist, play(10) opens the page and then indexes playlist.value[0], which probably throws before is_playing is set.

The cause is that the now-playing data is tied to the position, not to the id. I want to resolve the row from the id instead. The loop takes the row at current_pos when it holds this id, so a playlist with the same song twice still keeps the position play_from_playlist chose. Otherwise it takes the first row with that id and moves current_pos there. That way next and previous continue from the song really playing.

When the id is not in the playlist, I build the same kind of cls_listview_data from obj_lib.get_info, as add_to_playlist already does. current_pos then stays as it is. I considered rejecting such ids, but play is meant to play any song from the database, so only the display source should change. The three current_*.value assignments and everything after them stay as they are, because they read from o_data in both branches.

Ids are compared with Conversions.ToLong on both sides. Rows loaded from the file hold long ids, while added rows hold whatever o_song.id is, and save_playlist already converts them the same way. current_pos can be -1 after previous on an empty list, and the i == current_pos test simply never matches then.

Tests should pin down a few cases. play(20) on [10, 20] from position 0 shows B and leaves current_pos at 1. play_from_playlist(1) on [10, 10] keeps position 1. play(10) on an empty playlist shows the database titles without throwing.

@@ -207,10 +207,11 @@
         }
 
         /// <summary>
-        /// Plays the song whose id is e_param, the one at current_pos in the playlist: the player
-        /// page (model_deezer.html, its {id} replaced) is written to deezer.html and opened in the
-        /// control, which then watches for the song's end, and the song is shown as now playing
-        /// with its cover looked for. Without an id, the song at current_pos is played.
+        /// Plays the song whose id is e_param: the player page (model_deezer.html, its {id}
+        /// replaced) is written to deezer.html and opened in the control, which then watches for
+        /// the song's end, and the song is shown as now playing with its cover looked for. If the
+        /// id is in the playlist, current_pos moves to its row. Without an id, the song at
+        /// current_pos is played.
         /// </summary>
         public override void play(object e_param, object e_param2)
         {
@@ -226,9 +227,32 @@
             object o_url = html_path;
             ctrl.Navigate2(o_url);
             ctrl.enable_progress();
-            // The titles come from playlist[current_pos], not from e_param, so a caller passing
-            // its own id must first set current_pos to that row.
-            cls_listview_data o_data = playlist.value[current_pos];
+            // The titles come from the playlist row holding this id, preferring the one at
+            // current_pos, and current_pos moves to that row. An id missing from the playlist
+            // takes its titles from the database and leaves current_pos as it is.
+            long l_id = Conversions.ToLong(e_param);
+            int i_row = -1;
+            for (int i = 0; i < playlist.value.Count; i++)
+            {
+                if (Conversions.ToLong(playlist.value[i].get_info("list_item_id")) == l_id && (i_row < 0 || i == current_pos))
+                {
+                    i_row = i;
+                }
+            }
+            cls_listview_data o_data;
+            if (i_row >= 0)
+            {
+                current_pos = i_row;
+                o_data = playlist.value[i_row];
+            }
+            else
+            {
+                cls_song o_song = obj_lib.get_info(Conversions.ToInteger(e_param));
+                o_data = new cls_listview_data();
+                o_data.add_info("list_item_album", o_song.album);
+                o_data.add_info("list_item_artist", o_song.artist);
+                o_data.add_info("list_item_title", o_song.title);
+            }
             current_title.value = Conversions.ToString(o_data.get_info("list_item_title"));
             current_author.value = Conversions.ToString(o_data.get_info("list_item_artist"));
             current_album.value = Conversions.ToString(o_data.get_info("list_item_album"));
